The sweep count in the rebel dungeon dialog does not stay where the player puts it. Any change in stamina recalculates the count from scratch, so a player who lowers it to 3 finds it back at the most stamina allows, and the next tap can spend far more than intended. A count chosen with the plus or minus button should hold while the dialog stays open. If stamina no longer covers it, show what stamina does cover, and return to the chosen count once stamina allows. Opening the dialog should still start from current stamina.

The dialog holds a single number, _sweepCount, and two different parties write it. The add and reduce buttons write it because the player wants a particular count, and ResetSweepCount writes it because stamina has moved. ResetSweepCount is registered on UpdatePlayerTili, and the comment above that registration admits that it replaces a count the player chose by hand. Nothing records that a choice was ever made, so the handler has nothing to respect.

The case that hurts is the ordinary one. At stamina 100 the dialog starts at 10. The player taps reduce seven times to reach 3 and sweeps. Three sweeps cost 30, so stamina becomes 70 and the event probably fires as soon as the player data is updated. ResetSweepCount then takes the branch for stamina under 100, computes 70 / 10 and puts 7 on the dialog. A second tap on the sweep button would go for seven sweeps where the player has just asked for three.

Stamina going up has the same effect. With 3 chosen at stamina 70, a refill to 100 or more sends the count straight to 10. Whatever the direction of the change, the handler computes the maximum and discards the choice.

The simplest idea is to stop listening to the event, or to have the handler redraw without touching the count. That fails when stamina falls: a choice of 8 would still read 8 at stamina 35, although only three sweeps are covered. The count has to react to stamina. It just must not forget what was asked for.

A second idea is to lower _sweepCount when stamina falls and otherwise leave it alone. That keeps one field, but it loses the choice at the first drop. Someone who picks 8 at stamina 100 and sweeps is left with 20, sees 2, buys stamina back to 100 and still sees 2. It also makes an untouched dialog stick at the low number after a refill, where today it climbs back. I want the untouched case to behave exactly as it does now.

So I keep the choice in its own field, _pickedCount, next to the count in effect. Zero means that no choice has been made, which is safe because the buttons never produce a count below 1. ResetSweepCount derives _sweepCount from the two inputs each time: the smaller of the pick and what stamina allows, or simply what stamina allows when there is no pick. The pick itself is never altered there, which is what lets it come back.

The stamina side of that calculation must give the present results. Today 100 or more gives 10, and anything lower gives stamina divided by _costTili with a floor of 1. Clamping the quotient between _minCount and _maxCount is the same function: 100 gives 10, 57 gives 5, and 5 gives 0 raised to 1. It also replaces the literal 100 and 10 with the bounds the class already names. At stamina 5 the count of 1 is still more than stamina covers, and the comment that leaves that decision to the item check on the sweep button stays true.

Running the examples through the new rule, a pick of 3 at stamina 70 gives the smaller of 3 and 7, so the count stays at 3. A pick of 8 at stamina 35 gives 3, and when stamina reaches 80 the same pick gives 8 again. With no pick, stamina 70 gives 7, just as before.

The buttons are the only places that should record a pick. Both currently finish by calling SetButtonAlpha and RefreshTili, so a small PickSweepCount can take the new count, store it in both fields and make those two calls in the same order. Reduce passes its clamped value, and add passes _sweepCount + 1 after its two early returns. Recording the pick in one shared method means neither button can change the visible count without also changing the remembered one.

Taps while the pick is cut need some thought. With 8 picked and stamina at 35, the dialog shows 3. Add would want 4, which is above the cap of 3, so it returns before anything is stored and the 8 survives. Reduce moves to 2 and stores 2, which is right because the player is now choosing from the number in front of them. At a count of 1 the reduce button is not interactable, so a remembered larger pick should not be overwritten by a tap that changes nothing.

I considered a way to drop the pick without reopening the dialog, so that the count follows stamina again. It is not needed as a separate action. A pick of 10 equals _maxCount, and the smaller of 10 and the clamped stamina figure is always the clamped stamina figure, so tapping up to 10 already behaves like an untouched dialog. When stamina is too low to reach 10, reopening does the job.

The pick has to end somewhere, and OnShow is the natural place. The stage screen shows this dialog and immediately calls OnShow with the dungeon id, so each opening passes through it. Clearing the pick before the ResetSweepCount call there keeps the opening count as it is today. It also means a 2 chosen for one dungeon does not quietly apply to the next one if the dialog instance is reused, which I would rather not depend on either way. OnShow keeps its signature, so its callers need no change.

The division of stamina by _costTili is written out in ResetSweepCount, OnClickAdd and SetButtonAlpha. Now that restoring a pick depends on agreeing with the add button about the cap, I prefer one GetMaxCountByTili behind all three. It returns the plain quotient without bounds, because the add button and its enabled state must still see 0 at stamina 5, while ResetSweepCount applies its own floor of 1. The comment at the event registration becomes false and needs rewriting, and the overview at the top of the class should mention the kept count.

A test should open at stamina 100, reduce to 3, move stamina to 70 and then to 100, and expect 3 both times. It should pick 8, drop to 35 and expect 3, then rise to 80 and expect 8. It should also pin the untouched path, with 57 giving 5 and 5 giving 1, and check that calling OnShow again after a pick starts from stamina. The remaining check is by hand: after a real sweep, the label and the two buttons should agree with the kept count, since RefreshTili is presumably what redraws them.

@@ -1,6 +1,8 @@
 /*
  * Sweeps a rebel dungeon, identified by _mid, a chosen number of times. Each sweep costs 10
  * stamina (u_tili). The count stays between 1 and 10 and the add button stops at stamina / 10.
+ * A count picked with the add or reduce button is kept while stamina changes, cut to what stamina
+ * covers, until the dialog is opened again.
  * OnShow stores the dungeon, resets the count from current stamina and fills the reward icons from
  * RebelSchedule config. The sweep button checks item 13 against count × 10 and may first show a
  * radar confirmation. It then sends the request and shows the results in _D_BattleContrast, whose
@@ -39,6 +41,12 @@
     /// The number of sweeps shown in _countText and sent with the request.
     /// </summary>
     int _sweepCount;
+    /// <summary>
+    /// The count the player last picked with the add or reduce button since the dialog was opened,
+    /// or 0 when none has been picked. It is higher than _sweepCount while stamina does not cover
+    /// it.
+    /// </summary>
+    int _pickedCount;
 
     public System.Action _callback;
 
@@ -107,8 +115,8 @@
 
         _btnClose.onClick.AddListener(Close);
 
-        // Any stamina change recalculates the count, which replaces a count the player chose by
-        // hand.
+        // Any stamina change recalculates the count. A count the player picked by hand is kept as
+        // far as the new stamina covers it; without one, the count follows stamina.
         EventCenter.Instance.UpdatePlayerTili.AddListener(ResetSweepCount);
 
         // This is a global listener, so it fires whenever any dialog is shown. It shows the
@@ -130,6 +138,9 @@
     public void OnShow(int mid)
     {
         _mid = mid;
+        // A count picked during an earlier opening does not carry over, so the reset below starts
+        // from current stamina.
+        _pickedCount = 0;
         this.gameObject.SetActive(true);
         ResetSweepCount();
         UpdateRewardUi();
@@ -302,18 +313,41 @@
 
     void ResetSweepCount()
     {
-        int curTili = Uinfo.Instance.Player.Info.u_tili;
-        // For example, stamina 100 or more gives 10, stamina 57 gives 5, and stamina 5 gives
-        // max(0, 1) = 1. The last count can exceed what stamina covers, so the item check on the
+        // For example, stamina 100 or more gives 10, stamina 57 gives 5, and stamina 5 gives 0,
+        // raised to 1. The last count can exceed what stamina covers, so the item check on the
         // sweep button decides.
-        if (curTili >= 100)
-        {
-            _sweepCount = 10;
-        }
-        else
-        {
-            _sweepCount = Mathf.Max(curTili / _costTili, 1);
-        }
+        int countByTili = Mathf.Clamp(GetMaxCountByTili(), _minCount, _maxCount);
+        if (_pickedCount > 0)
+        {
+            // The pick itself is left untouched, so it can come back. For example, a pick of 8
+            // gives 3 at stamina 35, and 8 again once stamina reaches 80.
+            _sweepCount = Mathf.Min(_pickedCount, countByTili);
+        }
+        else
+        {
+            _sweepCount = countByTili;
+        }
+        RefreshTili();
+    }
+
+    /// <summary>
+    /// The number of sweeps current stamina covers. It is not bounded, so it can be 0 or higher
+    /// than _maxCount.
+    /// </summary>
+    int GetMaxCountByTili()
+    {
+        return Uinfo.Instance.Player.Info.u_tili / _costTili;
+    }
+
+    /// <summary>
+    /// Applies a count the player chose by hand and remembers it for later stamina changes. The
+    /// caller has already checked the bounds.
+    /// </summary>
+    void PickSweepCount(int count)
+    {
+        _sweepCount = count;
+        _pickedCount = count;
+        SetButtonAlpha();
         RefreshTili();
     }
 
@@ -321,10 +355,8 @@
     void OnClickReduce()
     {
         AudioManager.Instace.PlaySoundOfNormalBtn();
-        // Clamps at 1 so the count never reaches 0.
-        _sweepCount = Mathf.Max(_sweepCount - 1, 1);
-        SetButtonAlpha();
-        RefreshTili();
+        // Clamps at _minCount so the count never reaches 0, which would read as no pick.
+        PickSweepCount(Mathf.Max(_sweepCount - 1, _minCount));
     }
 
     //点击加按钮
@@ -334,14 +366,12 @@
         if (_sweepCount >= _maxCount)
             return;
 
-        // For example, stamina 35 gives a cap of 3, so at count 3 clicking add does nothing.
-        int maxCntByTili = Uinfo.Instance.Player.Info.u_tili / _costTili;
-        if ((_sweepCount + 1) > maxCntByTili)
+        // For example, stamina 35 gives a cap of 3, so at count 3 clicking add does nothing, and a
+        // higher count picked earlier stays remembered.
+        if ((_sweepCount + 1) > GetMaxCountByTili())
             return;
 
-        _sweepCount++;
-        SetButtonAlpha();
-        RefreshTili();
+        PickSweepCount(_sweepCount + 1);
     }
 
     //设置相关按钮是否可用
@@ -354,7 +384,7 @@
 
         // Uses the same stamina cap as OnClickAdd, together with _maxCount, to disable the add
         // button. Reduce is disabled at _minCount.
-        int maxCntByTili = Uinfo.Instance.Player.Info.u_tili / _costTili;
+        int maxCntByTili = GetMaxCountByTili();
         if (_sweepCount >= maxCntByTili || _sweepCount >= _maxCount)
             _addBtn.interactable = false;
         else
